RoleAttr's two fashion lists can only be read, so refreshing a role that already holds fashions means emptying and refilling each list by hand, and forgetting to empty it leaves stale or duplicate entries. Callers should be able to replace either list's contents in one step.

Both fashion_id_list and fashionInfo_list expose a getter and no setter, so a caller who wants to bring them up to date must work on the returned list. Ordinary members can simply be assigned, but here the natural call is AddRange, which appends. With fashion_id_list holding 5 and 7 and a fresh set of 7 and 9, that gives 5, 7, 7, 9: an old id survives and another appears twice. The program keeps a long-lived role in Client.ClientRole, so refreshing an already filled object is probably a realistic case, though whether any caller refreshes these lists today still has to be checked.

Adding setters would be the obvious alternative, but I would rather not. A setter would let the list instance change under anyone who holds a reference to it, and it could also alter how the serializer fills the member. A method beside each property leaves the property and its ProtoMember attribute alone, so tag 42 and the id list keep their place on the wire. The methods carry no ProtoMember attribute and add no stored state.

The order inside each method matters. If it cleared first and then read the argument, passing the role's own list would wipe it: 5 and 7 would become empty. I therefore copy the source into a temporary list, then clear, then add. The same input then ends as 5 and 7, and the earlier example ends as 7 and 9. Copying first also means that a null argument throws from the List constructor before anything is cleared, so the existing contents survive. An empty source leaves an empty list. The copy is shallow, so PBFashionInfo elements are shared with the source.

A test should pin down the replaced contents and their order, that the property returns the same instance before and after, that passing the list to its own method keeps its items, and that a null source leaves the old items in place.

@@ -418,6 +418,17 @@
         }
 
         /// <summary>
+        /// Replaces the contents of fashion_id_list while keeping the same list instance. The source
+        /// is copied before clearing, so passing fashion_id_list itself is safe.
+        /// </summary>
+        public void ReplaceFashionIds(global::System.Collections.Generic.IEnumerable<int> ids)
+        {
+            global::System.Collections.Generic.List<int> copy = new global::System.Collections.Generic.List<int>(ids);
+            _fashion_id_list.Clear();
+            _fashion_id_list.AddRange(copy);
+        }
+
+        /// <summary>
         /// A single id held apart from fashion_id_list. Nothing in this class checks that it
         /// appears in that list.
         /// </summary>
@@ -461,6 +472,16 @@
 		public global::System.Collections.Generic.List<PBFashionInfo> fashionInfo_list
 		{
 			get { return _fashionInfo_list; }
+		}
+
+		/// <summary>
+		/// Same as ReplaceFashionIds, for fashionInfo_list. The elements themselves are not cloned.
+		/// </summary>
+		public void ReplaceFashionInfos(global::System.Collections.Generic.IEnumerable<PBFashionInfo> infos)
+		{
+			global::System.Collections.Generic.List<PBFashionInfo> copy = new global::System.Collections.Generic.List<PBFashionInfo>(infos);
+			_fashionInfo_list.Clear();
+			_fashionInfo_list.AddRange(copy);
 		}
 
         /// <summary>
